The certificate listing test leaves things behind when it fails. If the exported certificate does not match, or the export or install click throws partway, "Erika Muster.cer" stays in the user's documents folder, and possibly the test certificate stays in the personal store. A file left over from an earlier run can also make a broken export show up as a confusing byte mismatch. Cleanup should happen whether the checks pass or fail.

The listing test builds the export path from the documents folder and the file name "Erika Muster.cer". It clicks `.certificate-export` and compares the file's bytes with `certificate.RawData`. Only then, on a separate line, does it call `File.Delete(exported)`. The install step works the same way: click `.certificate-install`, `Assert.Contains` on the store by thumbprint, then `store.Remove(certificate)`. Each cleanup runs only when everything before it succeeded. A failed `Assert.Equal`, or a click that throws, skips it. The export file then stays in a real user folder. If the install handler throws after it has already added the certificate, for example while showing its snackbar, the certificate probably stays in the current user's personal store.

There is a second, smaller problem with the export. The test never makes sure the file is absent before it clicks. Say a leftover "Erika Muster.cer" from an earlier failed run is present, and the export writes nothing. Today `ReadAllBytesAsync` reads the old file. The key pair is new on every run, so the bytes differ, the test fails with a byte mismatch, and the stale file stays. With the fix, the stale file is removed before the click. The same broken export then fails with a missing-file error, which names the real cause, and nothing is left behind. The store step already handles its own stale state: it adds and removes the certificate before the click. The export step needs the same treatment.

I wrap each action and its check in try/finally, with the cleanup in the finally block. I also delete a leftover export before the click. I considered moving all cleanup to the end of the test, or into a disposable helper. That would separate each cleanup from the action it belongs to and spread state across the whole method. Two local try/finally blocks match how the test already reads, one step after another.

Edge cases come next. `File.Delete` on a file that does not exist is harmless, but it throws if the directory itself is missing. On a machine without a documents folder, an unguarded delete in the finally block could hide the real failure. So both deletes are guarded with `File.Exists`. In the passing case this behaves exactly like today's unconditional delete. `store.Remove` on a certificate that is not in the store does nothing, so it can sit in a finally block safely. The `Assert.Equal`, the `Assert.Contains`, and the snackbar order check that follows are unchanged. No check is loosened.

The comments have to match. The export comment currently says the file is "read back from there and then deleted". It will now say that a leftover file is removed first and that the export is deleted even when the comparison fails. The install comment's "it is removed again afterwards" becomes a note that removal happens in every case. On a passing run the test observes exactly what it observes today.

@@ -68,21 +68,38 @@
         Assert.Contains("Secure e-mail, Client authentication", row);
 
         // FileSaver.Default writes into the user's documents folder under the name it is given, so
-        // the export is read back from there and then deleted.
+        // the export is read back from there. A file left by an earlier run is removed first so the
+        // bytes compared are this run's, and the export is deleted even when the comparison fails.
         var exported = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Erika Muster.cer");
-        await page.Find(".certificate-export").ClickAsync(new());
-        Assert.Equal(certificate.RawData, await File.ReadAllBytesAsync(exported));
-        File.Delete(exported);
+        if (File.Exists(exported))
+            File.Delete(exported);
+        try
+        {
+            await page.Find(".certificate-export").ClickAsync(new());
+            Assert.Equal(certificate.RawData, await File.ReadAllBytesAsync(exported));
+        }
+        finally
+        {
+            if (File.Exists(exported))
+                File.Delete(exported);
+        }
 
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
         store.Add(certificate); // creates the store on a machine that has none yet
         store.Remove(certificate);
-        await page.Find(".certificate-install").ClickAsync(new());
-        // Install must put the certificate into the current user's personal store, found by
-        // thumbprint; it is removed again afterwards.
-        Assert.Contains(store.Certificates, c => c.Thumbprint == certificate.Thumbprint);
-        store.Remove(certificate);
+        try
+        {
+            await page.Find(".certificate-install").ClickAsync(new());
+            // Install must put the certificate into the current user's personal store, found by
+            // thumbprint.
+            Assert.Contains(store.Certificates, c => c.Thumbprint == certificate.Thumbprint);
+        }
+        finally
+        {
+            // Removed again whether or not the check passed, so no test certificate stays behind.
+            store.Remove(certificate);
+        }
 
         // The snackbars appear in the order of the two actions.
         Assert.Equal(["The certificate was exported.", "The certificate was installed into your personal store."],
